Comma- and semicolon-separated tables often wrap cells in double quotes, so that a cell can contain the separator itself. Reading columns today ignores the quotes. They stay in names and values, and a separator inside a quoted cell shifts every later column on that line, so wrong values come back silently. Callers need a way to say that a file uses quoted cells, when asking for its column names, checking for a column, or fetching text, floating-point or several columns. A doubled quote should mean one quote. Reading without that request must behave exactly as it does now.

Both places that cut a line into cells use a plain line.Split(separator): the one that reads the header in GetColumnNames and the one in the data loop of GetColumns. Split knows nothing about quoting. It cuts at every separator and leaves every quote character where it is. That is right for tab-separated tables, where a tab inside a cell is rare, but the separator is a parameter here, and once it is a comma or semicolon, quoted cells become ordinary input.

The mass window in this program passes a separator variable to GetColumnNames, GetDoubleColumn and GetColumns, so separators other than a tab probably do reach this code. The need is therefore not confined to one getter. A caller who asks for titles in quoted mode and then fetches a column by one of those titles must have both steps agree on what a cell is, or the lookup fails on a name that was just handed out.

A concrete case shows the damage. Take the header Name,Formula,Mass and the data line "2,3-diol",C4H10O2,90.07 with its quotes. Split gives four cells: "2 with a leading quote, 3-diol" with a trailing quote, C4H10O2 and 90.07. Mass is at index 2 in the header, so its value on that line is C4H10O2, which GetDoubleColumn turns into NaN. Nothing signals that the line was misread. With quoting understood, the same line gives three cells, 2,3-diol, C4H10O2 and 90.07, and the mass parses as 90.07.

The header suffers too. If it reads "Name","Mass" with quotes, the present GetColumnNames returns the names with the quote characters attached. HasColumn compares exactly through Array.IndexOf, so asking for Name gives false even though a person looking at the file would say the column is there. In the new mode the names come back bare and the same question gives true.

I make this an explicit choice by the caller and do not detect it. Guessing from the first character of a line would alter what existing tab-separated files give, because a quote at the start of a cell can be real data there. So each affected method gets an overload with a trailing bool named quoted, and the existing signature forwards to it with false. In that case the shared splitter, SplitLine, returns line.Split(separator) straight away, so every present call receives the same cells as before.

I prefer overloads to an optional parameter on the existing methods. The class already offers its variants as overloads, with the one-argument GetColumnNames sitting beside the one that takes a separator. Overloads also keep the present signatures in place for any assembly already compiled against them, whereas an optional parameter would replace them.

Another tempting route is to leave the split alone and trim quotes from the finished strings. That would repair the names in the simple header but not the diol line, since the extra cut has already moved the mass one cell to the right by then. The rule has to act while the line is being cut, which means one scan over the characters that tracks whether it is inside quotes.

The details of that scan matter. A quote opens a quoted cell only when it is the first character of the cell, which I track with the index where the current cell starts. A quote further in is ordinary text, so 5" tube keeps its inch mark. Inside a quoted cell, two quotes in a row give one quote, and a single one ends the quoted part. For the line 5" tube,"say ""hi""", with its final comma, the scan gives 5" tube, then say "hi", then an empty cell. Split also finds three cells there, but leaves the middle one with all its quotes.

The boundaries should match Split where quoting plays no part. An empty line must still give one empty cell, because the loop's comment promises that a blank line adds one entry to each column. Adding the last cell after the scan ends covers that, and it covers a trailing separator as well. A pair of quotes with nothing between them gives an empty cell, which GetDoubleColumn reads as NaN like any other empty one.

Two limits are worth stating in the documentation comment. The data loop reads with ReadLine, so a quoted cell cannot continue onto the next line; supporting that would change the relation between lines and entries that the loop's comment describes, and I do not want that as a side effect. A quote that is never closed makes the rest of its line part of that cell. Later columns on that line then come out empty, in keeping with the leniency towards short lines that the comment there describes. Throwing would be stricter than the handling of any other malformed line.

GetColumns has to pass the flag to GetColumnNames as well as to its own loop. If only one of them followed the quoting rule, the positions taken from the header would not fit the cells of the data lines. GetColumn, GetDoubleColumn and HasColumn then only hand the flag on. The integer getter is called with just a name and a file, for tab-separated input, so I leave it out. The one new dependency is System.Text, for the StringBuilder that gathers a cell.

A test should write a small comma-separated file holding the diol line and a quoted header, and check names, presence, text and mass with the flag set. It should then read the same file without it and pin the four-way cut and the NaN, since that is the promise to existing callers. The inch mark, the doubled quote, the empty quoted cell, the trailing separator, a blank line and an unclosed quote each deserve one case. For a file with no quotes at all, both modes should give equal arrays.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BaseLib.Util;
 
 namespace BaseLib.Parse
@@ -25,18 +26,75 @@
 
         public static string[] GetColumnNames(string file, char separator)
         {
+            return GetColumnNames(file, separator, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="quoted"/> set, a cell starting with a double quote may contain the
+        /// separator, and "" inside it stands for one quote. A quoted cell ends with its line at
+        /// the latest, even if the closing quote is missing.
+        /// </summary>
+        public static string[] GetColumnNames(string file, char separator, bool quoted)
+        {
             using (StreamReader reader = FileUtils.GetReader(file))
             {
                 string line = reader.ReadLine();
                 // An empty file gives no column names instead of failing.
-                return line == null ? new string[0] : line.Split(separator);
-            }
+                return line == null ? new string[0] : SplitLine(line, separator, quoted);
+            }
+        }
+
+        private static string[] SplitLine(string line, char separator, bool quoted)
+        {
+            if (!quoted)
+            {
+                return line.Split(separator);
+            }
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                // Only a quote at the very start of a cell opens it; 5" stays as it is.
+                if (c == '"' && (inQuotes || i == start))
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    start = i + 1;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            // As with Split, an empty line gives one empty cell.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         public static bool HasColumn(string columnName, string file, char separator)
         {
+            return HasColumn(columnName, file, separator, false);
+        }
+
+        public static bool HasColumn(string columnName, string file, char separator, bool quoted)
+        {
             // Names must match a header cell exactly, case included.
-            return Array.IndexOf(GetColumnNames(file, separator), columnName) >= 0;
+            return Array.IndexOf(GetColumnNames(file, separator, quoted), columnName) >= 0;
         }
 
         public static string[] GetColumn(string columnName, string file)
@@ -46,7 +104,12 @@
 
         public static string[] GetColumn(string columnName, string file, char separator)
         {
-            return GetColumns(new[] { columnName }, file, 0, separator)[0];
+            return GetColumn(columnName, file, separator, false);
+        }
+
+        public static string[] GetColumn(string columnName, string file, char separator, bool quoted)
+        {
+            return GetColumns(new[] { columnName }, file, 0, separator, quoted)[0];
         }
 
         /// <summary>
@@ -58,10 +121,15 @@
         }
 
         public static double[] GetDoubleColumn(string columnName, string file, char separator)
+        {
+            return GetDoubleColumn(columnName, file, separator, false);
+        }
+
+        public static double[] GetDoubleColumn(string columnName, string file, char separator, bool quoted)
         {
             // Parsing uses the invariant culture and allows no thousands separators, so "1.5"
             // reads as 1.5 while "1,5" and "" read as NaN.
-            return Array.ConvertAll(GetColumn(columnName, file, separator),
+            return Array.ConvertAll(GetColumn(columnName, file, separator, quoted),
                 s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : double.NaN);
         }
 
@@ -77,7 +145,16 @@
         /// </summary>
         public static string[][] GetColumns(IList<string> columnNames, string file, int nSkip, char separator)
         {
-            string[] header = GetColumnNames(file, separator);
+            return GetColumns(columnNames, file, nSkip, separator, false);
+        }
+
+        /// <summary>
+        /// As above; <paramref name="quoted"/> applies to the header and the data lines alike, see
+        /// <see cref="GetColumnNames(string, char, bool)"/>.
+        /// </summary>
+        public static string[][] GetColumns(IList<string> columnNames, string file, int nSkip, char separator, bool quoted)
+        {
+            string[] header = GetColumnNames(file, separator, quoted);
             var inds = new int[columnNames.Count];
             var columns = new List<string>[columnNames.Count];
             for (int i = 0; i < inds.Length; i++)
@@ -105,7 +182,7 @@
                 {
                     // A blank line still adds one entry to each column, so the columns stay
                     // aligned with the file's lines.
-                    string[] cells = line.Split(separator);
+                    string[] cells = SplitLine(line, separator, quoted);
                     for (int i = 0; i < inds.Length; i++)
                     {
                         // With header a, b, c and the line "1\t2", column c gets "" because its
